The employee accrual print comes in two forms: a single month, or the whole year. During the year people often need the position from January up to the month they have chosen. Today they must either print each month separately or take the annual print, which ignores the chosen month and always covers all twelve.

Offer a further choice in the print type list that gives the employee accruals from January to the selected month, in the layout and order of the annual print, with the year alone still passed as its label. Existing print types, their order and the default must stay as they are.

StampaDati chooses what to print from TipoStampa.Codice. For employee accruals there are two branches. Code D makes one call to GetDatiStampaRateiDipendenti with MeseStampa, so it covers exactly one month. Code A makes the same call in a loop from 1 to 12 and never reads MeseStampa. Nothing sits between the two, so a January-to-date print cannot be obtained in one go.

Take MeseStampa 3 and AnnoStampa 2024. With D the provider is asked for month 3 only, and the label is the description of month 3 followed by a space and 2024. With A it is asked for months 1 to 12, so months 4 to 12 are queried too, and any rows they return land in the report. Someone who wants the first quarter has to run D three times and put the sheets together by hand, or read past the later months in the annual output.

The annual branch already does nearly everything needed. It gathers the monthly rows into Dati, sorts them by IdReparto, then Mese, then CodiceReparto, and opens RiepilogoCentriRateiDipendentiAnno.rdlc with an Anno parameter. The only thing that ties it to a full year is the literal 12 in the loop condition. I therefore move that body into a private method, StampaRateiDipendentiPeriodo, which takes the last month as its argument. Branch A passes 12, and a new branch with code P passes MeseStampa.

I considered making A itself stop at MeseStampa, which would be a one-word change. That would alter what the annual print gives today: anyone who has month 3 selected and asks for the annual print gets twelve months now and would silently get three. A boolean property beside the sw flags is another route, but it would need a control on the page before anybody could use it. An entry in ListaTipiStampa follows the way the other print types are offered, and it probably appears in the selection without further work, since the page presumably shows that collection.

Copying the annual branch under a new case would also work, but two copies of the loop, the sort and the template name would have to be kept in step. With one method the two prints cannot drift apart. I keep the moved statements as they are, including the way Dati is rebuilt at each pass, because bindings on Dati may exist and the annual print should behave exactly as before. The local names become lpr and repo, since they now live in their own method and no longer need a number to avoid a clash.

With the new type, MeseStampa 3 and AnnoStampa 2024 give three provider calls, for months 1, 2 and 3, and Anno holds "2024". If those calls return rows with (IdReparto 2, Mese 1), (1, 3) and (1, 1), the report receives (1, 1), (1, 3), (2, 1), the same ordering rule as the annual print. With MeseStampa 12 the loop bound equals that of A, so both types ask for the same months. With MeseStampa 1 there is a single query, the same one D makes, but shown in the annual layout.

The label deserves some thought. The annual template is given a parameter named Anno that holds only the year, while R, S and D pass one named Mese. Adding a Mese parameter to the annual template is risky, because a report normally rejects a parameter it does not declare. Putting a range of months into Anno depends on how the template declares and uses that value, which would have to be checked first. I pass only the year, so the period is told by the months of the rows and not by the label. A clearer heading would belong to a later change of the template.

The new entry goes last in ListaTipiStampa. TipoStampa takes the first element, code R, so the default is untouched, and so is the order of the four present entries. The constructor keeps its signature: the page that builds the model with its provider, and the control that receives the model, carry on as they are.

Some comments would become false and need mending. The one on MeseStampa speaks only of the annual print; the one on TipoStampa lists the codes that print something; the one on the sw flags says every provider call sits in StampaDati; and the one in branch D says that only A reuses the query. The remark that twelve queries always run must now speak of the months of the period.

A test with a provider stand-in should pin down the months requested: 1 to 12 for A whatever MeseStampa is, and 1 to MeseStampa for P, with 1, 3 and 12 as useful values. It should also check the sort, and that the list still starts with R. The report dialog blocks on ShowDialog, so such a test would probably need a way round the dialog, which I leave alone here.

@@ -32,7 +32,8 @@
         #region Editing
         /// <summary>
         /// Month number sent to the provider and to InfoGlobali.DescrizioneMese for the report
-        /// label; the annual print ignores it and queries months 1 to 12.
+        /// label. The annual print ignores it and queries months 1 to 12; the progressive print
+        /// takes it as the last month of a period that starts in January.
         /// </summary>
         private int mesestampa;
 
@@ -111,7 +112,7 @@
         private RiepilogoCentriProvider provider; //Effettua la query per il database
         /// <summary>
         /// Its Codice picks the branch in StampaDati; a null TipoStampa makes StampaDati throw, and
-        /// a code other than R, S, D or A prints nothing.
+        /// a code other than R, S, D, A or P prints nothing.
         /// </summary>
         private Tabelle tipostampa;
 
@@ -129,7 +130,7 @@
         }
         /// <summary>
         /// All three sw flags start true and are passed unchanged to every provider call in
-        /// StampaDati.
+        /// StampaDati and StampaRateiDipendentiPeriodo.
         /// </summary>
         private bool swordinaria;
 
@@ -169,6 +170,8 @@
             ListaTipiStampa.Add(new Tabelle() { Codice = "S", Descrizione = "RATEI SEPARATI" });
             ListaTipiStampa.Add(new Tabelle() { Codice = "D", Descrizione = "RATEI DIPENDENTI" });
             ListaTipiStampa.Add(new Tabelle() { Codice = "A", Descrizione = "RATEI DIPENDENTI ANNUALE" });
+            // Like A, but from January to MeseStampa instead of the whole year.
+            ListaTipiStampa.Add(new Tabelle() { Codice = "P", Descrizione = "RATEI DIPENDENTI PROGRESSIVO" });
             // The first entry, code R, is the default print type.
             TipoStampa=ListaTipiStampa.First();
             swOrdinaria = true;
@@ -203,7 +206,8 @@
                     repo2.ShowDialog();
                     break;
                 case "D":
-                    // Per-employee accrual query; the A branch reuses it once for each month.
+                    // Per-employee accrual query; the A and P branches reuse it once for each month
+                    // of their period, through StampaRateiDipendentiPeriodo.
                     Dati = provider.GetDatiStampaRateiDipendenti(AziendaCorrente, AttivitaCorrente, MeseStampa, AnnoStampa, swOrdinaria, swMensilitaAggiuntive, swUlterioreElaborazione);
                     List<ParametriReport> lpr3 = new List<ParametriReport>();
                     lpr3.Add(new ParametriReport() { Nome = "Mese", Valore = InfoGlobali.DescrizioneMese(MeseStampa)+" "+AnnoStampa.ToString() });
@@ -211,23 +215,37 @@
                     repo3.ShowDialog();
                     break;
                 case "A":
-                    Dati = new ObservableCollection<Model.RiepilogoCentri>();
-                    // Each pass builds a new collection from the rows gathered so far plus that
-                    // month's rows, so twelve queries run whatever MeseStampa is.
-                    for (int i = 1; i <= 12; i++)
-                        Dati = new ObservableCollection<Model.RiepilogoCentri>(Dati.Concat(provider.GetDatiStampaRateiDipendenti(AziendaCorrente, AttivitaCorrente, i, AnnoStampa, swOrdinaria, swMensilitaAggiuntive, swUlterioreElaborazione)));
-                    // Groups rows by department with their months in order: rows (IdReparto 2,
-                    // Mese 1), (1, 3), (1, 1) come out as (1, 1), (1, 3), (2, 1), and
-                    // CodiceReparto only breaks ties.
-                    Dati = new ObservableCollection<Model.RiepilogoCentri>(Dati.OrderBy(o=>o.IdReparto).ThenBy(o=>o.Mese).ThenBy(o=>o.CodiceReparto));
-                    List<ParametriReport> lpr4 =new List<ParametriReport>();
-                    // This template takes an Anno parameter holding only the year, unlike the Mese
-                    // label used by the other three.
-                    lpr4.Add(new ParametriReport() { Nome = "Anno", Valore = AnnoStampa.ToString()});
-                    ElsatixRepo repo4= new ElsatixRepo("RiepilogoCentri", Dati, "RiepilogoCentriRateiDipendentiAnno.rdlc", lpr4);
-                    repo4.ShowDialog();
+                    // The whole year, whatever MeseStampa is.
+                    StampaRateiDipendentiPeriodo(12);
+                    break;
+                case "P":
+                    // The year up to the chosen month: MeseStampa 3 prints months 1, 2 and 3.
+                    StampaRateiDipendentiPeriodo(MeseStampa);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prints the per-employee accruals of AnnoStampa from January to ultimoMese included,
+        /// with the annual template.
+        /// </summary>
+        private void StampaRateiDipendentiPeriodo(int ultimoMese)
+        {
+            Dati = new ObservableCollection<Model.RiepilogoCentri>();
+            // Each pass builds a new collection from the rows gathered so far plus that
+            // month's rows, so one query runs for each month of the period.
+            for (int i = 1; i <= ultimoMese; i++)
+                Dati = new ObservableCollection<Model.RiepilogoCentri>(Dati.Concat(provider.GetDatiStampaRateiDipendenti(AziendaCorrente, AttivitaCorrente, i, AnnoStampa, swOrdinaria, swMensilitaAggiuntive, swUlterioreElaborazione)));
+            // Groups rows by department with their months in order: rows (IdReparto 2,
+            // Mese 1), (1, 3), (1, 1) come out as (1, 1), (1, 3), (2, 1), and
+            // CodiceReparto only breaks ties.
+            Dati = new ObservableCollection<Model.RiepilogoCentri>(Dati.OrderBy(o=>o.IdReparto).ThenBy(o=>o.Mese).ThenBy(o=>o.CodiceReparto));
+            List<ParametriReport> lpr = new List<ParametriReport>();
+            // This template takes an Anno parameter holding only the year, unlike the Mese
+            // label used by the R, S and D prints.
+            lpr.Add(new ParametriReport() { Nome = "Anno", Valore = AnnoStampa.ToString()});
+            ElsatixRepo repo = new ElsatixRepo("RiepilogoCentri", Dati, "RiepilogoCentriRateiDipendentiAnno.rdlc", lpr);
+            repo.ShowDialog();
         }
         #endregion
     }
